Confirming the checklist reports problems one at a time. When nothing is filled, the user sees only a generic message and is not told which rows are mandatory. When mandatory rows are missing, the missing-photo problem stays hidden until the next tap, so the user fixes one thing, taps again and gets a second refusal. All validation problems for one tap should appear in a single message. Separately, hosting the fragment in the wrong activity should fail with an error that names the actual host, not a bare cast failure, so the misuse is easy to diagnose.

OnConfirmClick validates in three stages and returns after the first one that fails. It first scans for any row whose Footer passes TextParser.HasText. If there is none, it shows the translated Lookup(18686) text and returns before anything else is computed. Only then does it walk the rows, building missingItems for primary rows with no status and photoItems for rows whose Footer equals the Lookup(18337) status. After that it shows the mandatory message if missingMandatory is set and returns. Only if that passes does it check the photo requirement under FeatureFlags.IsLocked.

That ordering causes the awkwardness. The empty-checklist message says nothing about which rows actually matter, even though the method is about to compute exactly that list. With mandatory and photo problems both present, the user sees only the first one. Fixing it and tapping again then brings up a second, different refusal that was already known on the first tap.

My fix is to let the row walk always run, and only then decide what to say. I move the anyFilled verdict after the loop. When nothing is filled, the message still starts with the translated Lookup(18686) text. If missingItems has content, I append a blank line and the same mandatory section the method already builds: the translated Lookup(16548), Lookup(16620) and the list. When something is filled, I gather the mandatory section and, under the same IsLocked, needsPhoto and empty images conditions as now, the photo section. I join them with a blank line and show them in one ShowMessage call, then return. The dialog is reached only when neither section exists, as now.

I considered keeping the early return for the empty case and running a second pass just to list primary rows. That would duplicate the Section and IsPrimary matching, which already runs once per row against GetRecordsForCode. Reusing missingItems keeps one source of truth for "mandatory and unfilled". Deferring the anyFilled decision costs nothing, because the first loop already computes the flag. The photo part stays out of the empty case on purpose: with no Footer filled, no row can equal the Lookup(18337) status, so photoItems is empty there anyway.

Two examples. First, take two primary rows with Summary A and B that the mandatory check matches, and nothing tapped. Today the user sees only the translated Lookup(18686). Afterwards they see that text, a blank line, the translated Lookup(16548), Lookup(16620), then A's entry, Lookup(18727) and B's entry. Second, take FeatureFlags.IsLocked, one matched primary row unfilled, another row set to the Lookup(18337) status and no images. Today the tap shows only the mandatory message. Afterwards the mandatory section and the photo section appear together, mandatory first, separated by a blank line. The texts inside each section are unchanged. The separator is the only new text.

The second weakness is in OnCreate. The hard cast (MainActivity)Activity throws an InvalidCastException with no hint of which host was used. I switch to an as-cast and throw InvalidOperationException naming the actual activity type's full name. When Activity is null, the old cast yielded null without throwing. I keep that by throwing only when Activity is non-null and not a MainActivity, so nothing that worked before now fails. Callers that caught InvalidCastException would now see InvalidOperationException. That is a deliberate, noticeable difference, and the field comment on activity must say so.

Edge cases. A checklist with no rows at all still reaches the empty message with an empty missingItems, so it shows the translated Lookup(18686) alone, exactly as today. When only the photo problem exists, the combined text has no leading separator, because the separator is added only when the accumulated text passes TextParser.HasText. That is the same guard missingItems already uses.

A test should pin down four things. The empty case lists primary rows and shows nothing extra when there are none. The combined message contains both sections in mandatory-then-photo order. A fully valid checklist still opens the TwoChoiceDialog. A non-MainActivity host raises InvalidOperationException whose message contains the host's type name. The comments that promised "at most one message" and "only this message" must be reworded to describe the new behaviour.

@@ -33,8 +33,8 @@
     /// </summary>
     readonly ObservableCollection<TextBlock> items = new ObservableCollection<TextBlock>();
     /// <summary>
-    /// Set in OnCreate by casting the hosting activity, so hosting this fragment in anything but a
-    /// MainActivity throws there.
+    /// Set in OnCreate from the hosting activity. Hosting this fragment in anything but a
+    /// MainActivity throws an InvalidOperationException there that names the actual host type.
     /// </summary>
     MainActivity activity;
     /// <summary>
@@ -91,7 +91,13 @@
     public override void OnCreate(Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
-        activity = (MainActivity)Activity;
+        activity = Activity as MainActivity;
+        // A plain cast would fail with a bare InvalidCastException. Naming the host type makes a
+        // fragment pushed from the wrong activity easy to spot.
+        if (Activity != null && activity == null)
+        {
+            throw new InvalidOperationException("ChecklistFragment must be hosted by MainActivity, but was attached to " + Activity.GetType().FullName + ".");
+        }
     }
 
     public override void OnActivityCreated(Bundle savedInstanceState)
@@ -193,13 +199,6 @@
             }
         }
 
-        // With no filled row at all, only this message is shown and none of the later checks run.
-        if ((anyFilled == false))
-        {
-            Dialogs.ShowMessage(activity, ViewHelper.Translate(StringResources.Lookup(18686)));
-            return;
-        }
-
         string missingItems = "";
         // One pass over the rows builds two lists at once: primary rows still lacking a status
         // (missingItems) and rows whose status asks for a photo (photoItems).
@@ -284,12 +283,24 @@
             }
         }
 
-        // The mandatory message takes priority. Each tap shows at most one message and returns
-        // before the dialog.
+        // With no filled row at all, the empty message is shown instead of the checks below. The
+        // primary rows still lacking a status follow it, so the user learns which rows to fill.
+        if ((anyFilled == false))
+        {
+            string emptyMessage = ViewHelper.Translate(StringResources.Lookup(18686));
+            if (TextParser.HasText(missingItems))
+                emptyMessage += "\n\n" + ViewHelper.Translate(StringResources.Lookup(16548)) + StringResources.Lookup(16620) + missingItems;
+
+            Dialogs.ShowMessage(activity, emptyMessage);
+            return;
+        }
+
+        // Mandatory and photo problems are gathered into one message, mandatory first, so a
+        // single tap reports both. Any problem returns before the dialog.
+        string problems = "";
         if ((missingMandatory == true))
         {
-            Dialogs.ShowMessage(activity, ViewHelper.Translate(StringResources.Lookup(16548)) + StringResources.Lookup(16620) + missingItems);
-            return;
+            problems = ViewHelper.Translate(StringResources.Lookup(16548)) + StringResources.Lookup(16620) + missingItems;
         }
 
         // The photo requirement applies only when FeatureFlags.IsLocked is set. Even then, a
@@ -300,10 +311,18 @@
             {
                 if ((images.Count == 0))
                 {
-                    Dialogs.ShowMessage(activity, ViewHelper.Translate(StringResources.Lookup(16627)) + StringResources.Lookup(16620) + photoItems);
-                    return;
-                }
-            }
+                    if (TextParser.HasText(problems))
+                        problems += "\n\n";
+
+                    problems += ViewHelper.Translate(StringResources.Lookup(16627)) + StringResources.Lookup(16620) + photoItems;
+                }
+            }
+        }
+
+        if (TextParser.HasText(problems))
+        {
+            Dialogs.ShowMessage(activity, problems);
+            return;
         }
 
         // Only FirstChosen is set, so the other choice closes the dialog without submitting.
